A spectrum can be read at one list index or at one wavelength, but it cannot say where it is strongest. Anyone who wants the absorbance maximum has to read every entry, compare them and match the winning index to their own wavelength list. A spectrum should report the wavelength and value of its strongest listed entry, over the whole list or between two inclusive wavelength limits. When there is no such entry, including before any spectrum has been read in, it should say so and leave the caller's variables untouched. Existing reads must behave as they do now.

The class holds one spectrum as two parallel arrays, a wavelength list and its data, plus a timestamp. Reading goes through two ObtainData overloads, one by list index and one by wavelength, and both answer the question of what the value is at a given point. Nothing answers the reverse question, which is where the spectrum peaks, although for absorbance data that is one of the first things people ask.

A caller can work it out today, but awkwardly. With wavelengths 200, 210, 220 and values 1, 3, 2, it calls the index overload three times, gets 1, 3 and 2, keeps index 1, and then looks up 210 in a wavelength list it has to hold itself, because the index overload only hands back the value. The pairing of index and wavelength lives inside this class, so the search belongs here too. With the new method, one call gives 210 and 3.

I also want the search to accept limits. The global maximum of an absorbance spectrum often sits at the short end, where the solvent itself absorbs, and says little about the sample. Take wavelengths 200, 210, 220, 230 with values 9, 3, 5, 2: the overall answer is 200 with 9, while limits of 205 and 225 leave only 210 and 220 and give 220 with 5. Without limits, the second answer would still need the hand-written loop.

For the shape of the calls I follow ObtainData: a bool return, ref parameters for the results, and results left alone on false. Out parameters would read more naturally in new code, but they would have to be assigned on failure too, and the index overload already promises an untouched result for an index outside the list. Two conventions within one small class would be worse than a slightly dated one.

The case that needs care is a spectrum that has been constructed but not yet filled. Its data array starts as all zeros, so a plain search would claim a maximum of 0 at the first wavelength, which looks like a measurement and is not one. The values alone cannot tell an unread spectrum from a genuinely flat zero one, so the object has to remember something.

What I choose to remember is the index of the strongest entry, with -1 standing for none. Inflate is the natural moment to set it, right after the loop that stores the values, since at that point the whole spectrum is present. One field then serves two ends: it answers the whole-list question directly, and it tells the limited search whether there is anything to look at. A separate boolean would cover only the second.

The list constructor must set that field to -1 explicitly. An int field defaults to 0, which would mean that the first entry is the maximum, precisely the false answer I want to avoid. The copying constructor must carry the index across for the same reason: it clones both arrays, so the index is equally valid in the copy, and a copy of an unread spectrum stays unread.

Values that are not numbers need a decision, because the data comes straight from bytes through BitConverter.ToSingle and any bit pattern can turn up. If the search simply started from the first entry and that entry were NaN, every later greater-than comparison would be false and NaN would win. With values NaN, 3, 2 at 200, 210, 220 I want 210 and 3, so NaN entries are skipped. If every entry is NaN the index stays -1 and the answer is false. Infinities keep their ordinary ordering.

The search takes its first usable entry as the starting candidate rather than starting from zero. Baseline-corrected data can be negative throughout, and values -4, -1, -2 should give -1, not a zero that no entry holds. A later entry replaces the candidate only when it is strictly greater, so in a tie the earlier entry wins, which in an ascending list is the shorter wavelength.

The limits are inclusive and are compared with each listed wavelength. They may reach beyond the ends of the list, because asking for the strongest entry from 190 upward on a list that starts at 200 is a sensible request. If no entry lies between them, as with 211 to 219 in the list above, or if they are reversed or NaN, no wavelength passes both comparisons and the call returns false. I see no reason to swap reversed limits quietly.

I considered estimating the apex between entries, for example by fitting a parabola through the top three points, since reading by wavelength already interpolates. Straight-line interpolation never exceeds the larger of its two neighbours, so the strongest listed entry is already a maximum of the curve that reading describes. A fitted apex would report a value that ObtainData at the same wavelength disagrees with, so I stay with listed entries.

Existing use is not disturbed. The code that owns an array of these spectra fills each through Inflate, writes out timestamps and reads values by index, and none of those signatures change. Inflate consumes the same bytes in the same order and advances the position as before; the search afterwards only reads the arrays. The extra cost is one pass over values that have just been parsed one by one, which should be small next to the parsing. The comments on Inflate and at the top of the file should mention the new duty.

Tests should pin down the two worked examples, a tie, an all-negative spectrum, a leading NaN and an all-NaN spectrum. They should also check that a fresh spectrum and a copy of one return false with both ref variables keeping their previous values, that a copy of a filled one gives the same answer as its source, and that limits falling exactly on listed wavelengths include them. Finally, filling the same object twice with different peaks must report the second peak, and a buffer that is too short must leave the earlier answer standing.

@@ -2,7 +2,8 @@
  * One spectrum: a timestamp plus one float per wavelength of a list fixed at construction. Inflate
  * fills it from a byte buffer, moving a caller-owned position forward, and the two ObtainData
  * overloads read a value by list index or by wavelength, interpolating between neighbouring
- * entries.
+ * entries. Inflate also notes which entry is strongest, and the two ObtainMaximum overloads report
+ * that entry, or the strongest one between two wavelength limits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
         private float timeStamp;
         private float[] wavelengthList;
         private float[] data;
+        // Index of the strongest entry, or NoMaximum until Inflate has found one.
+        private const int NoMaximum = -1;
+        private int maximumIndex;
         
         #region Properties
         public float Timestamp
@@ -67,6 +71,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the wavelength and value of the strongest entry of the whole list. Returns false
+        /// with both results untouched when nothing has been inflated yet or no value is a number.
+        /// Example: list 200, 210, 220 with data 1, 3, 2 gives 210 and 3.
+        /// </summary>
+        public bool ObtainMaximum(ref float maximumWavelength, ref float result)
+        {
+            if (maximumIndex == NoMaximum)
+            {
+                return false;
+            }
+            maximumWavelength = wavelengthList[maximumIndex];
+            result = data[maximumIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Same, but looks only at entries from lowestWavelength to highestWavelength, both
+        /// included. The limits may reach beyond the list; when no entry lies between them it
+        /// returns false with both results untouched.
+        /// </summary>
+        public bool ObtainMaximum(float lowestWavelength, float highestWavelength, ref float maximumWavelength, ref float result)
+        {
+            // A spectrum without an overall maximum has none between the limits either.
+            if (maximumIndex == NoMaximum)
+            {
+                return false;
+            }
+            int index = FindMaximum(lowestWavelength, highestWavelength);
+            if (index == NoMaximum)
+            {
+                return false;
+            }
+            maximumWavelength = wavelengthList[index];
+            result = data[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the largest value between the limits, or NoMaximum. NaN values are skipped, and
+        /// of equal values the first one wins.
+        /// </summary>
+        private int FindMaximum(float lowestWavelength, float highestWavelength)
+        {
+            int index = NoMaximum;
+            for (int i=0; i<wavelengthList.Length; i++)
+            {
+                bool inRange = (wavelengthList[i] >= lowestWavelength) && (wavelengthList[i] <= highestWavelength);
+                if (!inRange || float.IsNaN(data[i]))
+                {
+                    continue;
+                }
+                if ((index == NoMaximum) || (data[i] > data[index]))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         #endregion 
 
         #region Constructors
@@ -78,6 +142,7 @@
         {
             this.wavelengthList = (float[]) wavelengthList.Clone();
             data = new float[wavelengthList.Length];
+            maximumIndex = NoMaximum;
         }
 
         /// <summary>
@@ -88,6 +153,7 @@
             this.timeStamp = spectrum.timeStamp;
             this.wavelengthList = (float[])spectrum.wavelengthList.Clone();
             this.data = (float[])spectrum.data.Clone();
+            this.maximumIndex = spectrum.maximumIndex;
         }
         #endregion
 
@@ -96,7 +162,8 @@
         /// Needs a whole spectrum: a float timestamp, then one float per wavelength, read in
         /// machine byte order. Example: three wavelengths need 4 + 3 × 4 = 16 bytes; with fewer
         /// left after position it returns false without moving position, so the caller can retry
-        /// once more bytes arrive.
+        /// once more bytes arrive. A successful read also finds the strongest entry for
+        /// ObtainMaximum; a failed one leaves the earlier spectrum and its maximum in place.
         /// </summary>
         public bool Inflate(ref int position, byte[] currentData)
         {
@@ -115,6 +182,7 @@
                     data[i] = BitConverter.ToSingle(currentData, position);
                     position += System.Runtime.InteropServices.Marshal.SizeOf(data[i]);
                 }
+                maximumIndex = FindMaximum(float.NegativeInfinity, float.PositiveInfinity);
             }
             return goAgain;
         }
